Relocalizing the collection screen is heavier than it needs to be. Every time a unit slot relocalizes, it walks its whole child hierarchy again, inactive children included, and compares each label's name against a list of strings. It does this even though the same walk already ran once when the slot woke up. The collection and new-hero screens go through every slot, so the cost grows with the slot count and leaves garbage behind on each pass. Relocalizing should only rewrite the caption texts and redraw the unit. Nothing visible should change.

Today `Awake` calls `GetComponentsInChildren<UILabel>(true)` once, keeps only the data labels and `RankText`, and drops the rest. `LocalizingUI` then calls `GetComponentsInChildren<UILabel>(true)` again on every call and compares each label's name against seven literals to find the captions it writes. It finishes with `SetInfo(unitObject_.Info)`. The screen owner iterates its `slotList_` of `uCollectionUnit`, so relocalizing runs this search once per slot.

Every call allocates a fresh array with every label under the slot, visits inactive children too, and makes up to seven string comparisons per label. None of that work varies between calls. The prefab hierarchy is fixed, so the first search already knows where every caption lives. Suppose a slot holds fifteen labels. Today each `LocalizingUI` call costs one array of fifteen and up to about a hundred name comparisons. After the change it costs seven null checks and seven string-table lookups, and it allocates no array.

The cause is simply that `Awake` discards labels it has already visited. I want the single walk in `Awake` to remember the six caption labels as well: `InfoText`, `AttText`, `SkillText`, `HpText`, `SpeedText` and `CriticalText`. `RankText` is already stored as `lbl_Rank_`, so `LocalizingUI` can write its placeholder through that field. I move the walk into a private `FindLabels` guarded by an `isLabelFound_` flag. `Awake` calls it, and `LocalizingUI` calls it first as well.

The guard matters because `Awake` only runs once the object is first activated. A slot that is still inactive could have `LocalizingUI` called on it before `Awake`, and today that works because the method searches the hierarchy itself. With the lazy call the labels are found on demand in that case. When `Awake` runs later, the flag stops a second walk. Without the lazy call, an early `LocalizingUI` call would find only null captions and silently skip them, which would be a visible regression.

I also considered keeping the search in `LocalizingUI` and dropping the one in `Awake`. That would leave `SetInfo` with null data labels until the first relocalize, and `SetInfo` writes to most of them without a check, so it would crash. Another option is to hold a dictionary keyed by name. That still builds a collection and hashes strings for nothing, when a few named fields match how the file already stores its data labels.

There are two behaviour edges. A missing caption stays null and is simply not written, just as today no label with that name means no text gets set, so each write gets its own null check. The other edge is duplicate names. Today every child called, say, `AttText` receives the caption. With stored fields only the last one found does. `Awake` already resolves duplicates of the data labels by keeping the last one, and the slot prefab very probably has one of each, but that still has to be checked in the prefab. Labels added under a slot at runtime after the first walk would also no longer be picked up. Nothing in this class creates labels, so I accept that.

The rest of `LocalizingUI` keeps its order. The info caption goes first, then the placeholder on the rank label, then the other captions, then `SetInfo(unitObject_.Info)`, which still replaces the rank text whenever Info exists. While rewriting the caption writes I also read `nMonoSingleton<DataTable>.Instance` once into a local instead of once per branch. That is the same singleton and the same strings, just with fewer lookups. The existing comment about RankText and SetInfo stays true and moves with the writes. I extend the `Awake` comment to say that captions are kept too. `SetInfo`, `SetSpeed` and the button handlers stay as they are, and no public name changes, so `SetInfo` and `SetTileLabel` callers are unaffected.

A test should build a slot with all seven named labels, call `LocalizingUI` twice, and check that every caption carries the expected system string both times. It should confirm that `GetComponentsInChildren` runs only during the first lookup. It should also call `LocalizingUI` on a slot that has never been activated and check that the captions are still filled. A slot with one caption removed should relocalize without throwing.

@@ -34,6 +34,15 @@
 	private UILabel lbl_SpdData_;
 	private UILabel lbl_CriData_;
 
+	// Caption labels written by LocalizingUI, found in the same walk as the data labels.
+	private UILabel lbl_InfoCaption_;
+	private UILabel lbl_AttCaption_;
+	private UILabel lbl_SkillCaption_;
+	private UILabel lbl_HpCaption_;
+	private UILabel lbl_SpeedCaption_;
+	private UILabel lbl_CriCaption_;
+	private bool isLabelFound_;
+
 	[SerializeField]
 	private cFakeUnit unitObject_;
 
@@ -41,8 +50,19 @@
 	private int iDefaultKey_;
 
 	private void Awake() {
+		FindLabels();
+	}
+
+	private void FindLabels() {
+		// The hierarchy is searched only once, whether Awake or an early LocalizingUI gets here first.
+		if ( isLabelFound_ ) {
+			return;
+		}
+		isLabelFound_ = true;
+
 		// Labels are found by child name, including inactive ones. Any that are missing stay null,
-		// and SetInfo writes to most of them without a check.
+		// and SetInfo writes to most of them without a check. Caption labels are kept as well, so
+		// LocalizingUI does not search the children again.
 		UILabel[] arrayUILabel = gameObject.GetComponentsInChildren<UILabel>(true);
 		foreach( UILabel eachLabel in arrayUILabel ) {
 			if ( eachLabel.name == "AttDataText" ) {					lbl_AttData_ = eachLabel;
@@ -52,23 +72,43 @@
 			} else if ( eachLabel.name == "ClassText" ) {			lbl_Style_ = eachLabel;
 			} else if ( eachLabel.name == "SkillDescText" ) {		lbl_SkillDesc_ = eachLabel;
 			} else if ( eachLabel.name == "RankText" ) {				lbl_Rank_ = eachLabel;
+			} else if ( eachLabel.name == "InfoText" ) {				lbl_InfoCaption_ = eachLabel;
+			} else if ( eachLabel.name == "AttText" ) {				lbl_AttCaption_ = eachLabel;
+			} else if ( eachLabel.name == "SkillText" ) {			lbl_SkillCaption_ = eachLabel;
+			} else if ( eachLabel.name == "HpText" ) {				lbl_HpCaption_ = eachLabel;
+			} else if ( eachLabel.name == "SpeedText" ) {			lbl_SpeedCaption_ = eachLabel;
+			} else if ( eachLabel.name == "CriticalText" ) {			lbl_CriCaption_ = eachLabel;
 			}
 		}
 	}
 
 	public void LocalizingUI() {
-		UILabel[] arrayUILabel = gameObject.GetComponentsInChildren<UILabel>(true);
-		foreach( UILabel eachLabel in arrayUILabel ) {
-			// RankText gets a placeholder here, but the SetInfo call below replaces it with the
-			// rank label whenever the unit has Info.
-			if ( eachLabel.name == "InfoText" ) {						eachLabel.text = nMonoSingleton<DataTable>.Instance.GetSystemString(STRING_UI.COLLECTION_SLOT);
-			} else if ( eachLabel.name == "RankText" ) {				eachLabel.text = nMonoSingleton<DataTable>.Instance.GetSystemString(STRING_UI.SKILL_COLL4);
-			} else if ( eachLabel.name == "AttText" ) {				eachLabel.text = nMonoSingleton<DataTable>.Instance.GetSystemString(STRING_UI.LABEL_ATK);
-			} else if ( eachLabel.name == "SkillText" ) {			eachLabel.text = nMonoSingleton<DataTable>.Instance.GetSystemString(STRING_UI.LABEL_SKILL);
-			} else if ( eachLabel.name == "HpText" ) {				eachLabel.text = nMonoSingleton<DataTable>.Instance.GetSystemString(STRING_UI.LABEL_HP);
-			} else if ( eachLabel.name == "SpeedText" ) {			eachLabel.text = nMonoSingleton<DataTable>.Instance.GetSystemString(STRING_UI.LABEL_SPEED);
-			} else if ( eachLabel.name == "CriticalText" ) {			eachLabel.text = nMonoSingleton<DataTable>.Instance.GetSystemString(STRING_UI.LABEL_CRT);
-			}
+		FindLabels();
+
+		DataTable pTable = nMonoSingleton<DataTable>.Instance;
+
+		if ( lbl_InfoCaption_ ) {
+			lbl_InfoCaption_.text = pTable.GetSystemString(STRING_UI.COLLECTION_SLOT);
+		}
+		// RankText gets a placeholder here, but the SetInfo call below replaces it with the
+		// rank label whenever the unit has Info.
+		if ( lbl_Rank_ ) {
+			lbl_Rank_.text = pTable.GetSystemString(STRING_UI.SKILL_COLL4);
+		}
+		if ( lbl_AttCaption_ ) {
+			lbl_AttCaption_.text = pTable.GetSystemString(STRING_UI.LABEL_ATK);
+		}
+		if ( lbl_SkillCaption_ ) {
+			lbl_SkillCaption_.text = pTable.GetSystemString(STRING_UI.LABEL_SKILL);
+		}
+		if ( lbl_HpCaption_ ) {
+			lbl_HpCaption_.text = pTable.GetSystemString(STRING_UI.LABEL_HP);
+		}
+		if ( lbl_SpeedCaption_ ) {
+			lbl_SpeedCaption_.text = pTable.GetSystemString(STRING_UI.LABEL_SPEED);
+		}
+		if ( lbl_CriCaption_ ) {
+			lbl_CriCaption_.text = pTable.GetSystemString(STRING_UI.LABEL_CRT);
 		}
 
 		// Redraws the current unit so the values are relocalized. This does nothing when
